The draw window copes with only one outstanding draw reply. If a second reply arrives while the first is still waiting to be shown, the first is lost and the second is shown and logged twice. The window should accept several outstanding replies, and show and log each exactly once, with about a second between consecutive ones. A reply whose cards load slowly should not hold up later ones.

ShowRewad stores the incoming reply in the single field drawReply and schedules DelayShowReward one second later. DelayShowReward reads that same field when it runs, not the reply it was scheduled for. Nothing stops a second call from arriving in between, and the mediator passes each reply straight through from its message. The second call overwrites the field and starts a second, independent chain of delayed calls, so both chains end up working on the same object.

Take reply A at 0 s and reply B at 0.5 s, with all cards loaded. At present the check at 1.0 s finds B, shows it and calls AddRewardMessage with it. The check at 1.5 s finds B again and does the same, so the log gets B twice and A never. The window widens when cards load slowly, because the 0.1 s polling keeps A waiting longer. With a list of pending replies and a single scheduled check, A is handled at 1.0 s and B at 2.0 s, each once.

I considered a strict first-in, first-out queue, but it has a drawback: one reply whose card never reports IsLoaded would block every later reply. Today a later reply at least replaces the stuck one. So I keep a list and pick the oldest reply whose cards are loaded. Arrival order holds in the ordinary case, and a slow reply just waits its turn. I look it up by index, which also avoids needing a null result to mean that nothing is ready. Cancelling the first call when a new reply arrives would cure the duplicate but still lose A, so that is not enough.

Only one check should be scheduled at a time, so ShowRewad starts one only when IsInvoking says there is none. After a reply is taken out, the next check comes a second later, so that the game panel is not handed two results back to back. When nothing is ready, the check repeats after 0.1 s as before. I schedule the follow-up before passing the reply on, so a failure in the panel or the log does not strand the remaining replies. A single reply keeps its present timing: first check after one second, then every 0.1 s. The game panel is still updated only while active, and the log still gets every reply. The file's opening comment names drawReply and has to follow the new field.

Tests should pin down three cases. Two loaded replies half a second apart give two log entries in arrival order. An unloaded reply followed by a loaded one logs the loaded one first, and the other once its cards arrive. A lone reply is shown once, with no further check left scheduled. A reply without bonus cards or items should still count as loaded, since TrueForAll holds for empty lists.

@@ -2,7 +2,7 @@
  * Hosts the draw game in a content window built in code: a layout whose four content areas receive
  * the game panel, the bonus map panel, the reward log and a one-button bar, all loaded from
  * prefabs. Most public methods forward data to the matching child panel. A draw reply is held in
- * drawReply and shown after a delay once its cards are loaded, then passed to the game panel and
+ * pendingReplies and shown after a delay once its cards are loaded, then passed to the game panel and
  * the reward log. Closing stops and resets any running game, and each frame the map panel is told
  * whether a game is active.
  */
@@ -20,7 +20,8 @@
 
     private OneButtonBar oneButtonBar;
 
-    private WofDrawReply drawReply;
+    // Replies that have arrived but are not shown yet, oldest first.
+    private readonly System.Collections.Generic.List<WofDrawReply> pendingReplies = new System.Collections.Generic.List<WofDrawReply>();
 
     public AnonymousDelegate closeDelegate;
 
@@ -118,33 +119,52 @@
 
     public void ShowRewad(WofDrawReply reply)
     {
-        drawReply = reply;
-        // Waits one second before the first load check.
-        Invoke("DelayShowReward", 1f);
+        pendingReplies.Add(reply);
+        // Waits one second before the first load check. A check that is already scheduled covers
+        // this reply as well.
+        if (!IsInvoking("DelayShowReward"))
+        {
+            Invoke("DelayShowReward", 1f);
+        }
     }
 
     /// <summary>
-    /// Polls every 0.1 s until the cards are loaded; it waits while either list has unloaded
-    /// cards, so a reply shows only once both lists are loaded.
+    /// Shows the oldest pending reply whose cards are loaded. Polls every 0.1 s while none is
+    /// ready, and leaves one second between two shown replies.
     /// </summary>
     public void DelayShowReward()
     {
+        int index = pendingReplies.FindIndex(CardsLoaded);
+        if (index < 0)
+        {
+            if (pendingReplies.Count > 0)
+            {
+                Invoke("DelayShowReward", 0.1f);
+            }
+            return;
+        }
+
+        WofDrawReply reply = pendingReplies[index];
+        pendingReplies.RemoveAt(index);
+        if (pendingReplies.Count > 0)
+        {
+            Invoke("DelayShowReward", 1f);
+        }
+
+        // The game panel is updated only while it is shown, but the log records every reply.
+        if (dradisGame.gameObject.activeSelf)
+        {
+            dradisGame.ShowReward(reply);
+        }
+        rewardLog.AddRewardMessage(reply);
+    }
+
+    private static bool CardsLoaded(WofDrawReply reply)
+    {
         // TrueForAll holds for an empty list, so a reply without bonus cards or items never waits
         // on them.
-        bool result = drawReply.bonusMapCards.TrueForAll(part => part.Guicard.IsLoaded == true);
-        bool result2 = drawReply.rewardItems.TrueForAll(part => part.itemCard.IsLoaded == true);
-        if (!result || !result2)
-        {
-            Invoke("DelayShowReward", 0.1f);
-            return;
-        }
-
-        // The game panel is updated only while it is shown, but the log records every reply.
-        if (dradisGame.gameObject.activeSelf)
-        {
-            dradisGame.ShowReward(drawReply);
-        }
-        rewardLog.AddRewardMessage(drawReply);
+        return reply.bonusMapCards.TrueForAll(part => part.Guicard.IsLoaded == true)
+            && reply.rewardItems.TrueForAll(part => part.itemCard.IsLoaded == true);
     }
 
     public void SetDradisGameDetails(WofJackpotContainer jackpotItem, bool free, System.Collections.Generic.List<int> costs)
